When the camera stops short of where it should be, nothing explains why. The constraint clamp moves the camera silently, even when the constraint area is narrower than the view and the two x or two z clamps fight, so the upper one quietly wins. Static moves made in player mode are overwritten on the next physics step without any sign. The scene gizmo draws a line between two points that are never set. I want an opt-in diagnostic mode that explains clamping, mode changes and static moves, and gizmos that show the camera's look-at geometry. Camera movement must stay exactly the same.

The camera's behaviour rests on a chain of hidden steps. A target is chosen, passed through LookAt, which casts a ray from the target plus cameraOffset along the camera's forward direction onto the y=0 plane, clamps that ground point with Constraint, and backs the camera off by the clamp amount. FixedUpdate then steers the proxy rigidbody toward the target and eases the camera toward the proxy. When any step in this chain does something unexpected, the only visible symptom is that the camera ends up somewhere surprising, and the class offers nothing to tell which step caused it.

The most opaque step is Constraint. It computes offsetH and offsetV from the orthographic size, the aspect and the camera's heading, and then runs four independent checks against min and max. If the constraint area is narrower than twice offsetH, both x checks fire and the upper clamp, applied second, wins; the comment says so, but at runtime nothing reports it. Take min.x 0, max.x 6 and offsetH 5 with a ground point at x 3. The first check moves x to 5, the second moves it to 1, and the camera settles with its view hanging over the lower edge without any hint. The same happens on z. The z example in the comments has a similar silent outcome: size 5 and aspect 1.6 give offsetV 8, so with min.z 0 a ground point at z 3 becomes z 8. That is correct behaviour, but it is easy to mistake for a bug when you cannot see it happening.

The second gap is the static movers. MoveCameraTo's own documentation says its target lasts only in tactics mode or when playerModeAvailable is false, because FixedUpdate overwrites targetPosition every step in player mode. LookAtWorldPos behaves the same way. TeleportTo moves the proxy and the camera at once, but in player mode the next step sets a new target near the player and the camera glides straight back. Tutorial steps and the game-end flow lean on these calls and switch the mode flags around them. Tests call MoveCameraTo directly too. If any caller gets the order wrong, the move appears to do nothing, and nothing says why.

The third gap is the gizmo. OnDrawGizmos draws a yellow line from m1 to m2, but nothing in the class ever assigns either field. Both stay at Vector3.zero and the line has zero length. That looks like a half-finished attempt at exactly the diagnostic I need: drawing the look-at ray.

I want all new logging behind one opt-in inspector flag, logCameraDebug, false by default. Constraint runs on every FixedUpdate, and MoveCameraTo and LookAtWorldPos run in tutorials and tests. Unconditional messages would flood the console and could interfere with test runs that watch the log. With the flag off, the class logs nothing new, and every value it computes or assigns is the same as today. Callers that set playerModeAvailable, tacticModeAvailable, constaint or tacticsMode keep working unchanged, because none of those members change.

For Constraint, logging every clamp would mean fifty messages a second while the player stands near an edge. So I record which sides clamped as a four-bit mask (min.x, max.x, min.z, max.z) and log only when that mask differs from the one seen on the previous call, held in _lastClampFlags. Entering a clamp logs once, moving from one side to another logs once, and returning inside the bounds logs a single "inside bounds again" line. When both x bits or both z bits are set at once, a warning states that the constraint area is narrower than the view and that the upper clamp wins. That is the one case where the resulting position is arguably wrong rather than merely constrained.

I considered setting the bits inside the four existing if-blocks. I prefer to leave the clamping branches untouched and recompute the same four comparisons just before returning. They use the same pos, offsetH, offsetV, min and max, so the mask cannot disagree with the clamps. The arithmetic that produces retPos does not change at all. The cost is four cheap float comparisons per call, which is nothing at fixed-update rate.

One edge case: Constraint is public and static, so a caller outside LookAt could interleave calls and make the mask flip more often than the camera's own state does. That only produces extra log lines when the flag is on, which is acceptable for a diagnostic. The early return when constaint is null skips the mask update entirely, so clearing and later restoring the constraint, as tutorial code probably does, logs the first clamp after the constraint comes back only if the mask has changed since the last clamp.

For the static movers, a small instance helper, LogStaticMove, reports the call name, the argument and the resulting targetPosition. When the camera is in player mode, that is when tacticsMode is false and playerModeAvailable is true, it adds a warning that FixedUpdate will replace the target on its next step. This is exactly the condition under which FixedUpdate's player branch overwrites the target, so the warning fires precisely when the move is about to be lost. TeleportTo gets the same call after it has moved the proxy and the camera.

FixedUpdate itself gets one change-detection log. Whenever tacticsMode or playerModeAvailable differs from the last logged values, it prints both flags and the current target. The remembered values start as false and true, which matches what Awake sets, so the first step logs nothing unless something has already changed them. This makes it easy to line up a camera jump with the mode switch that caused it, for example a touch handler forcing tactics mode off.

In Start I log the bounds read from the constraint's renderer, and warn if they are degenerate, with max.x not above min.x or max.z not above min.z. In that case every ground point would clamp on at least one side. When no constraint is set, a single line says the camera is unclamped. All of these are gated by the flag. The GetComponent and bounds reads are left exactly as they are.

For the gizmos, LookAt now stores the ray origin (at plus cameraOffset) in m1, the ray's ground hit in m2, and the clamped ground point in a new m3. It still calls Constraint exactly once, and pos is still targetCross minus the clamped point, so the returned position is the same. OnDrawGizmos then draws the yellow ray that was always intended, a red segment showing how far the clamp moved the ground point, and a cyan wire box for the bounds when a constraint is set and the bounds are non-empty. It also draws a green sphere at targetPosition and a magenta line from the proxy to the target when the proxy exists. The proxy check matters because gizmos are drawn in the editor before Start has created the proxy. With the x example above, m2 sits at x 3, m3 at x 1, and the red line shows the two-unit pull outward. Today the scene view shows nothing at all.

Tests should pin down that the diagnostics do not disturb behaviour and that they fire when expected. With the flag off, Constraint on the x example should still return x 1 and log nothing. With the flag on, the first call should log the clamp and the narrow-area warning, a second identical call should log nothing, and a call well inside the bounds should log the return message once. MoveCameraTo with the flag on in player mode should produce the overwrite warning. After setting tacticsMode to true it should not. The existing scene helper and bounds setup that tests already use are probably enough to build these cases, with the log expectations asserted through Unity's log-assert facility.

@@ -18,6 +18,14 @@
 	
 	public GameObject playerModeConstrain;
 	public GameObject constaint;
+	/// <summary>
+	/// When set, the camera logs constraint clamping, mode changes and static moves. Off by default
+	/// because Constraint runs every physics step.
+	/// </summary>
+	public bool logCameraDebug = false;
+	private int _lastClampFlags;
+	private bool _loggedTacticsMode = false;
+	private bool _loggedPlayerMode = true;
 	private Vector3 min;
 	private Vector3 max;
 	
@@ -61,11 +69,13 @@
 	public static void MoveCameraTo(Vector3 pos)
 	{
 		This.targetPosition = pos;
+		This.LogStaticMove("MoveCameraTo", pos);
 	}
 	
 	public static void LookAtWorldPos(Vector3 pos)
 	{
 		This.targetPosition = This.LookAt(pos);
+		This.LogStaticMove("LookAtWorldPos", pos);
 	}
 	
 	public static Vector3 Constraint(Vector3 pos)
@@ -105,6 +115,18 @@
 		{
 			retPos.z = This.max.z - offsetV;
 		}		
+		// Same checks as above, recorded so a change of clamped sides is logged once rather than
+		// every step.
+		int clampFlags = 0;
+		if((pos.x - offsetH) < This.min.x) clampFlags |= 1;
+		if((pos.x + offsetH) > This.max.x) clampFlags |= 2;
+		if((pos.z - offsetV) < This.min.z) clampFlags |= 4;
+		if((pos.z + offsetV) > This.max.z) clampFlags |= 8;
+		if(This.logCameraDebug && clampFlags != This._lastClampFlags)
+		{
+			This.LogClampChange(pos, retPos, clampFlags, offsetH, offsetV);
+		}
+		This._lastClampFlags = clampFlags;
 		return retPos;
 	}
 	
@@ -128,6 +150,18 @@
 			// Bounds are read once in Start, so later moves of the constraint object are not seen.
 			min = constaint.GetComponent<Renderer>().bounds.min;
 			max = constaint.GetComponent<Renderer>().bounds.max;
+			if(logCameraDebug)
+			{
+				Debug.Log("CameraManager: constraint bounds " + min + " - " + max, this);
+				if(max.x <= min.x || max.z <= min.z)
+				{
+					Debug.LogWarning("CameraManager: constraint bounds are empty along x or z, every point will be clamped on both sides", this);
+				}
+			}
+		}
+		else if(logCameraDebug)
+		{
+			Debug.Log("CameraManager: no constraint set, the camera is not clamped", this);
 		}
 		cameraOffset = transform.position - Vector3.zero;
 		// The camera snaps onto the player before the proxy is created at the same spot, so it
@@ -147,7 +181,13 @@
 		var plane = new Plane(Vector3.up, Vector3.zero);
 		Vector3 targetCross = PlayerInputController.PlaneRayIntersection(plane, new Ray(at + cameraOffset, transform.forward));
 		
-		Vector3 pos = targetCross - Constraint(targetCross);
+		Vector3 clamped = Constraint(targetCross);
+		// Kept for OnDrawGizmos: the look-at ray and how far its ground point was clamped.
+		m1 = at + cameraOffset;
+		m2 = targetCross;
+		m3 = clamped;
+		
+		Vector3 pos = targetCross - clamped;
 		
 		return (at + cameraOffset - pos);
 	}
@@ -183,6 +223,14 @@
 				this.targetPosition = LookAt(Player.localPlayer.transform.position + facingDir);					
 		}
 
+		if(logCameraDebug && (tacticsMode != _loggedTacticsMode || playerModeAvailable != _loggedPlayerMode))
+		{
+			Debug.Log("CameraManager: tacticsMode " + tacticsMode + ", playerModeAvailable " + playerModeAvailable
+				+ ", target " + targetPosition, this);
+		}
+		_loggedTacticsMode = tacticsMode;
+		_loggedPlayerMode = playerModeAvailable;
+
 		float speed = tacticsMode ? followSpeedWhenTactic : followSpeed;
 		Vector3 dir = this.targetPosition - _myPhontome.transform.position;
 		
@@ -208,12 +256,65 @@
 		This._myPhontome.transform.position = new Vector3(pos.x,
 		                                        This._myPhontome.transform.position.y, pos.z);
 		This.transform.position = This._myPhontome.transform.position;
-	}
+		This.LogStaticMove("TeleportTo", pos);
+	}
+	
+	/// <summary>
+	/// Reports a static move and warns when player mode will overwrite its target on the next step.
+	/// </summary>
+	private void LogStaticMove(string caller, Vector3 pos)
+	{
+		if(!logCameraDebug) return;
+		Debug.Log("CameraManager." + caller + "(" + pos + ") set target " + targetPosition, this);
+		if(!tacticsMode && playerModeAvailable)
+		{
+			Debug.LogWarning("CameraManager." + caller + " was called in player mode; FixedUpdate will replace the target on its next step", this);
+		}
+	}
+	
+	private void LogClampChange(Vector3 pos, Vector3 retPos, int clampFlags, float offsetH, float offsetV)
+	{
+		if(clampFlags == 0)
+		{
+			Debug.Log("CameraManager: ground point " + pos + " is inside bounds again", this);
+			return;
+		}
+		string sides = "";
+		if((clampFlags & 1) != 0) sides += " min.x";
+		if((clampFlags & 2) != 0) sides += " max.x";
+		if((clampFlags & 4) != 0) sides += " min.z";
+		if((clampFlags & 8) != 0) sides += " max.z";
+		Debug.Log("CameraManager: clamped ground point " + pos + " to " + retPos + " at" + sides
+			+ " (offsetH " + offsetH + ", offsetV " + offsetV + ")", this);
+		if((clampFlags & 3) == 3 || (clampFlags & 12) == 12)
+		{
+			Debug.LogWarning("CameraManager: constraint area " + min + " - " + max
+				+ " is narrower than the view, the upper clamp wins", this);
+		}
+	}
+	
 	private Vector3 m1;
 	private Vector3 m2;
+	private Vector3 m3;
 	void OnDrawGizmos()
 	{
+		// Look-at ray from the offset position to its ground point.
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(m1, m2);
+		// How far that ground point was moved to stay inside the bounds.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(m2, m3);
+		if(constaint != null && max != min)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(targetPosition, 0.5f);
+		if(_myPhontome != null)
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(_myPhontome.transform.position, targetPosition);
+		}
 	}
 }
